The login, forgot-password, activation and profile forms call these validators as their fields change, often on every keystroke. Each call sends a trivial check to the thread pool. The phone, email and zip checks also look up their regular expression again on every call. For string checks that take microseconds, this is pure overhead, and it adds to the pool pressure and the latency before errors appear in the UI.

The validators should produce their results without those per-call costs. Results, message texts and the handling of a check that throws (which today gives a faulted task) must stay as they are.

Every public method in this class has the same shape. It calls Task.Factory.StartNew with a lambda that builds a List<string>, runs one emptiness or pattern test, maybe adds a localized message, and returns the list. The phone, email and zip methods run their patterns through the static Regex.IsMatch(input, pattern) overload. The header comment describes this design: a task started with StartNew yields a fresh list holding at most one message.

What the work actually is matters here. The checks are IsNullOrWhiteSpace calls, a string inequality, and three short anchored patterns run against form input a few dozen characters long. The callers are view-model property setters that chain ContinueWith onto the returned task. So each keystroke in a phone, email, zip, user-name or password box pays for a thread-pool work item and a context hop, just to learn whether a short string is blank.

The static Regex.IsMatch overload adds its own cost. Each call goes through the runtime's shared pattern cache, which builds a lookup key and takes a lock. That cache also holds only a small number of patterns. Anything else in the process that uses static regex calls can push these three out, and then the pattern gets parsed again.

Both costs sit on the hot path, and both can be removed without touching the meaning of any check.

For the patterns, I build three static readonly Regex instances with RegexOptions.Compiled, one each for phone, email and zip, using the exact pattern text the methods use today. Compiled only changes how matching runs, not what it matches. The first use of the class pays a one-time compilation cost, and every later keystroke then matches with no cache lookup and no reparse.

I considered dropping the regex for the phone check and writing a loop: length between 10 and 12 and every character between '0' and '9'. I am rejecting it because it would not be equivalent. The `$` anchor in the current patterns also matches before a final newline, so "0123456789\n" passes the phone pattern today. A hand loop would start rejecting it. The zip pattern `^[A-Za-z0-9]*$` has the same trailing-newline behaviour, and the email pattern relies on the Unicode meaning of `\w`. Keeping the regexes and only caching them keeps every edge case exactly where it is.

For the tasks, the obvious move is Task.FromResult around a synchronous check. That breaks one thing the current code guarantees. ValidateEmail passes its argument straight into the regex, so a null email throws ArgumentNullException inside the StartNew lambda, and the caller gets a faulted task. With Task.FromResult that exception would be thrown synchronously out of ValidateEmail itself, and any call site that expects to observe failures through the task would break.

So I add a small private helper, RunCheck, that takes the same Func<List<string>> lambda and runs it on the calling thread. It completes a TaskCompletionSource<List<string>> with the result, or, if the lambda throws, calls SetException with the exception. The returned task then behaves as before for anyone who awaits it or reads it in a continuation: the result is the same list, and a thrown exception comes back as a fault carrying the same exception.

I chose TaskCompletionSource over Task.FromException because it works on any framework version that already has Task.Factory. The helper needs Func and Exception, so it also needs `using System;`.

Every method then changes only its first line, from `return Task.Factory.StartNew(() =>` to `return RunCheck(() =>`. The lambda bodies stay character for character the same, apart from the four pattern lines, which now call IsMatch on the shared instances. Each call still allocates a fresh List<string>. The header comment explicitly promises a fresh list, and callers may keep or change what they receive, so a shared empty list would be a real behaviour change and I am not making it.

The visible difference for callers is timing. The returned task is already complete when the method returns, and the check has run on the caller's thread, which is probably the UI thread for these view models. The checks are cheap enough that this costs less than the queueing it replaces.

The continuations the view models attach use plain ContinueWith with no options. ContinueWith on an already-completed task still schedules the continuation through the current task scheduler; it does not run it inline. So the caller-side flow is probably unchanged apart from arriving sooner. The "await in any order or together" promise also still holds, since the methods share only immutable Regex instances, which are safe to use from any thread.

The email pattern deserves one more look now that it runs on the caller's thread. Its repeated group `(\.(\w){1,})+` starts each repetition with a literal dot. The local part and the domain are separated by a literal @. Neither gives the engine ambiguous ways to split a run of word characters, so I do not expect pathological backtracking on form-length input. I am leaving the pattern text as it is.

Two examples show the behaviour. ValidatePhoneNumber("0123456789") today queues a work item and later yields an empty list. With the new code it matches against the shared compiled phone instance and returns a task that is already complete, holding an empty list. ValidateEmail(null, true) today yields a task faulted with ArgumentNullException from the regex call. The instance IsMatch also throws ArgumentNullException for null input, RunCheck catches it and faults the task, so the outcome is the same fault with the same exception type.

Null handling elsewhere is unaffected. The phone overloads short-circuit null before any match, and ValidateZip tests IsNullOrWhiteSpace before reaching its pattern.

The header comment has to change, because it names StartNew, which is no longer true. It should describe running on the calling thread, an already completed task, the faulting behaviour and the reuse of patterns. The other doc comments describe only which inputs produce which messages, and those stay accurate.

The existing tests that await ValidatePhoneNumber(null) and ValidatePhoneNumber(null, false) and expect empty results keep passing. Worth pinning down next to them: every method returns a task whose IsCompleted is already true. ValidateEmail(null, true) returns a faulted task rather than throwing. "0123456789\n" still passes the phone pattern. "12 34" and "123" still draw ValidateZipCode when validate is true. Two calls return distinct list instances.

@@ -1,11 +1,13 @@
 /*
- * Field checks for login-related forms. Each method runs its check on a task started with
- * Task.Factory.StartNew and yields a fresh list holding at most one localized message, which is
- * empty when the value passes. The methods share no state, so they can be awaited in any order or
- * together. In several overloads a validate flag of false suppresses the message, though the check
- * itself still runs.
+ * Field checks for login-related forms. Each method runs its check on the calling thread and
+ * returns an already completed task that yields a fresh list holding at most one localized
+ * message, which is empty when the value passes; a check that throws yields a faulted task rather
+ * than throwing to the caller. The patterns are built once and reused. The methods share no
+ * mutable state, so they can be awaited in any order or together. In several overloads a validate
+ * flag of false suppresses the message, though the check itself still runs.
  */
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,6 +15,27 @@
 {
     public static class LoginValidations
     {
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9]{10,12}$", RegexOptions.Compiled);
+        private static readonly Regex EmailPattern = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){1,})+)$", RegexOptions.Compiled);
+        private static readonly Regex ZipPattern = new Regex(@"^[A-Za-z0-9]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs a check on the calling thread and hands back an already finished task. A check that
+        /// throws yields a faulted task instead of throwing to the caller, as a queued task would.
+        /// </summary>
+        private static Task<List<string>> RunCheck(Func<List<string>> check)
+        {
+            TaskCompletionSource<List<string>> completion = new TaskCompletionSource<List<string>>();
+            try
+            {
+                completion.SetResult(check());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
+        }
        
         /// <summary>
         /// Adds the caller-supplied Tooltip text as the message when value is null, empty or only
@@ -20,7 +43,7 @@
         /// </summary>
         public static Task<List<string>> ValidateStringValue(string value, string Tooltip)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (string.IsNullOrWhiteSpace(value))
@@ -36,7 +59,7 @@
         /// </summary>
         public static Task<List<string>> ValidateStringValue(string value, bool validate)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (string.IsNullOrWhiteSpace(value))
@@ -53,7 +76,7 @@
         /// </summary>
         public static Task<List<string>> ValidatePassword(string password, string cpassword, bool validate = false)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (validate && (!string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(cpassword) && password != cpassword))
@@ -69,12 +92,12 @@
         /// </summary>
         public static Task<List<string>> ValidatePhoneNumber(string phone)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    if (!Regex.IsMatch(phone, @"^[0-9]{10,12}$"))
+                    if (!PhonePattern.IsMatch(phone))
                     {
                         Messages.Add(LocalizedText.ValidatePhone);
                     }
@@ -84,10 +107,10 @@
         }
         public static Task<List<string>> ValidatePhoneNumber(string phone,bool validate)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
-                if (phone != null && !Regex.IsMatch(phone, @"^[0-9]{10,12}$"))
+                if (phone != null && !PhonePattern.IsMatch(phone))
 
                 {
                     if (validate)
@@ -106,10 +129,10 @@
         }
         public static Task<List<string>> ValidateEmail(string email,bool validate)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
-                if (!Regex.IsMatch(email,@"^([\w\.\-]+)@([\w\-]+)((\.(\w){1,})+)$"))
+                if (!EmailPattern.IsMatch(email))
                 {
                     if (validate) Messages.Add(LocalizedText.ValidateEmail);
                 }
@@ -122,7 +145,7 @@
         /// </summary>
         public static Task<List<string>> ValidateState(string value)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (string.IsNullOrWhiteSpace(value))
@@ -139,7 +162,7 @@
         /// </summary>
         public static Task<List<string>> ValidateZip(string value, bool validate)
         {
-            return Task.Factory.StartNew(() =>
+            return RunCheck(() =>
             {
                 List<string> Messages = new List<string>();
                 if (string.IsNullOrWhiteSpace(value))
@@ -148,7 +171,7 @@
                 }
                 else
                 {
-                    if (!Regex.IsMatch(value, @"^[A-Za-z0-9]*$") || value.Length < 4)
+                    if (!ZipPattern.IsMatch(value) || value.Length < 4)
                     {
                         if (validate) Messages.Add(LocalizedText.ValidateZipCode);
                     }
